ApplyUpdates spells out the same hook query twice, once for hooks that run before an update and once for hooks that run after it. The two copies differ only in their position test, so the target matching or the ordering could be changed in one and not the other. The hook-running logic should live in one place, and hooks must run exactly as they do today.

Today, for each update with no recorded row, ApplyUpdates runs two nearly identical foreach loops over updateHooks. Both filter on h.TargetId == update.Id, both sort with OrderBy(h => h.Position), and both call hook.UpdateAction(update, oh). The only difference is the position test: h.Position < 0 for the "before" loop and h.Position >= 0 for the "after" loop. Because the two conditions are written separately, nothing keeps them exact complements of each other. If the target matching or the sort ever changes, it has to be changed in both copies.

I plan to move the loop into one private static helper that takes the hooks, the update, the LiteOh and a bool saying whether the before phase is wanted. It filters with (h.Position < 0) == before. That single expression makes the two phases complements by construction, so each hook targeting the update falls into exactly one phase. The call sites shrink to one line each, and the update call sits visibly between them.

I also considered building one ordered list of matching hooks per update and splitting it around the update call. That enumerates updateHooks once, before the update runs. Today the "after" query is evaluated only after update.UpdateAction returns. A lazily produced hook sequence would then be read at a different moment, so the timing could change. The helper keeps two separate evaluations, at the same points as now, so nothing observable moves. A public helper or a different parameter type is also unnecessary. Callers only pass arrays or sequences from UpdateHooks.GetUpdateHooks() and never see the loop.

Take an update A with hooks at -5, -1, 0 and 10, plus a hook at -3 that targets some other update B. Under the present lines, the first loop runs -5 and then -1, the update runs, and the second loop runs 0 and then 10. The B hook is skipped by the guid test. Under the new lines, the call with true keeps the hooks where Position < 0 is true, which is -5 and -1, sorted ascending. The call with false keeps those where it is false, which is 0 and 10. The sequence is the same. A hook at 0 counts as "after" in both versions, because 0 < 0 is false. Hooks with equal positions keep their given order, since OrderBy is stable. The existing comment about that stability moves into the helper and is reworded so it still describes both phases correctly. An empty hook array, as the data-access tests pass, produces no hook calls in either version.

Nothing else has to change. The skip-by-guid check, the recording of DbSchemaUpdate and the returned list stay exactly where they are. Exceptions from hooks still propagate out of the transaction lambda unchanged. A test should pin down the full call order for mixed positions, including 0 and ties. It should also check that a hook targeting a different update never runs, and that an update already recorded runs none of its hooks.

@@ -92,22 +92,13 @@
                         // The update has not been applied already...
 
                         // Apply "before" hooks...
-                        foreach (SchemaUpdateHook hook in updateHooks.Where(h => h.TargetId == update.Id && h.Position < 0).OrderBy(h => h.Position))
-                        {
-                            // OrderBy is stable for ties; with hooks at -5, -1, 0 and 10, the
-                            // hooks at -5 and -1 run here in that order, and 0 then 10 run after
-                            // the update.
-                            hook.UpdateAction(update, oh);
-                        }
+                        RunHooks(updateHooks, update, oh, true);
 
                         // Apply update...
                         update.UpdateAction(update, oh);
 
                         // Apply "after" hooks...
-                        foreach (SchemaUpdateHook hook in updateHooks.Where(h => h.TargetId == update.Id && h.Position >= 0).OrderBy(h => h.Position))
-                        {
-                            hook.UpdateAction(update, oh);
-                        }
+                        RunHooks(updateHooks, update, oh, false);
 
                         // Recorded in the same transaction as the update, so a rollback also
                         // removes the record and the update runs again on the next call.
@@ -124,5 +115,21 @@
 
             return appliedUpdates;
         }
+
+        /// <summary>
+        /// Runs the hooks that target the given update, in ascending Position order. With before
+        /// set, only hooks with a negative Position run; otherwise only those with Position zero or
+        /// above.
+        /// </summary>
+        private static void RunHooks(IEnumerable<SchemaUpdateHook> updateHooks, SchemaUpdate update, LiteOh oh, bool before)
+        {
+            // OrderBy is stable for ties; with hooks at -5, -1, 0 and 10, the
+            // hooks at -5 and -1 run before the update in that order, and 0 then
+            // 10 run after it.
+            foreach (SchemaUpdateHook hook in updateHooks.Where(h => h.TargetId == update.Id && (h.Position < 0) == before).OrderBy(h => h.Position))
+            {
+                hook.UpdateAction(update, oh);
+            }
+        }
     }
 }
